marshal_context can only clean up objects that someone else puts in its list; it cannot convert a string itself. PinnedAnsiString has no way to receive a string, so it never owns a buffer. Both string owners are documented as freeing their buffer on finalization, but neither has a finalizer, so an undisposed one leaks.

A context should hand out null-terminated ANSI and UTF-16 pointers for a managed string and free them when it is disposed; a null string gives a null pointer. Undisposed owners should be reclaimed by garbage collection, so a pointer lasts only while its owner is alive. Creating an empty PinnedAnsiString must still work.

The header comment describes marshal_context as something that keeps a list of objects and disposes them. That is only half of what a marshalling context is for. The other half, turning a managed string into a native pointer, is left to whoever uses the class: they have to build an owner object, put it into _clean_up_list themselves and keep the pointer. Each of those steps can be forgotten, and forgetting the second one loses the buffer.

The ANSI side is worse, because there is nothing to build. PinnedAnsiString has a private _ptr field and code that frees it, but no constructor that takes a string, and its only assignment to _ptr sets it to null. An instance therefore always starts and ends with a null pointer, and every check of the form ptr != null is false. UnicodeStringMarshaler, in contrast, already has a constructor that takes a char** and a string, which gives me a shape to copy.

The third gap is finalization. The header says that both owners free their buffer on Dispose or on finalization, and FinalizePointer and FinalizeString are clearly meant for that second route. However, neither class declares a finalizer, so the garbage collector never calls Dispose(false). An owner that is dropped without being disposed takes its unmanaged block with it.

I treat these as one piece of work. If the context is going to create buffers on behalf of its callers, then the owners behind those buffers must be able to hold both kinds of string, and they must release their memory even when the context is forgotten. Adding the conversions alone would make it easier to allocate memory without making it any safer to do so.

On marshal_context I add two methods, ToAnsiPointer and ToUnicodePointer. Each one declares a null local pointer, constructs the matching owner with the address of that local, appends the owner to _clean_up_list and returns the pointer. Taking the address of a local needs no fixed statement, because a local pointer variable is not moved by the collector. The context then owns the buffer from the moment the caller receives it.

I considered returning the owner object and letting the caller read the pointer from it. That would keep the context thinner, but it would bring back the bookkeeping that the context exists to remove. It would also leave two objects whose lifetimes the caller has to think about. With a plain pointer the rule is short: it is valid until the context is disposed, provided that the context is still referenced.

The new PinnedAnsiString constructor gets its block from Marshal.StringToHGlobalAnsi, which is the ANSI counterpart of the StringToHGlobalUni call that the other class relies on. This has a consequence that is easy to miss. The present code frees _ptr with Module1.OperatorDelete, and a block from the HGlobal allocator must not go to a different deallocator. The free call has to become Marshal.FreeHGlobal everywhere in the class, or the first real string would be released incorrectly.

That free call currently appears three times in PinnedAnsiString: in ReleasePointer, in FinalizePointer and inline in Dispose(bool). Rather than keep three copies in step with the allocator, I let ReleasePointer do the whole job, including setting _ptr to null, and have Dispose(bool) call it whatever the value of disposing is. FinalizePointer then has no separate role and goes away. It is private and its single call is in that method, so nothing outside the class can depend on it.

I leave the equivalent structure in UnicodeStringMarshaler alone. Its allocator does not change, so there is no reason to rearrange its private methods. It only needs the finalizer, which calls Dispose(false) and so finally gives FinalizeString a purpose. I also adjust the constructor comment, because saying that the pointer is valid until the object is disposed stops being the full truth once finalization can free the block as well.

A finalizer is a visible change for one kind of caller. Code that creates a UnicodeStringMarshaler, drops the reference and goes on using the pointer gets away with it today, because the block is never freed. Afterwards the collector may free it. The header already promises this, so I regard such code as wrong, but any direct uses of the class should still be checked for it. Owners held in a context's list are safe for as long as the context itself is reachable.

marshal_context does not get a finalizer of its own. Its Dispose(bool) disposes the nodes only when disposing is true, and that is right, because a finalizer should not reach into other managed objects that may already have been finalized. If a context is abandoned, the owners in its list become unreachable along with it and each one frees its own block. I put a short comment beside the DisposeNodes call so that nobody later mistakes this for an omission.

Declaring a constructor with parameters makes C# stop supplying the implicit parameterless one, so new PinnedAnsiString() would no longer compile. I declare that constructor explicitly. Such an instance keeps _ptr null, and disposing it frees nothing, exactly as today.

Take the string "abc". Today no call on a context produces a pointer for it, and no PinnedAnsiString can hold it. With the new methods, ToAnsiPointer returns a pointer to the bytes 0x61, 0x62, 0x63 and 0, while ToUnicodePointer returns one to the same three characters as 16-bit units followed by a zero unit. For a null string both methods return null; the owner still enters the list, but it has nothing to free. Characters that the ANSI encoding lacks can be lost in the ANSI copy, which comes with that format and is the reason to offer the UTF-16 form alongside it.

Tests should read both pointers back for "abc", for an empty string, which must give a non-null pointer to a terminator, and for null. They should check that each call adds one entry to _clean_up_list and that two conversions of the same string return different addresses, so that neither depends on the other. Disposing a context twice should be harmless, since ReleasePointer clears _ptr after the first free. The finalizer is harder to pin down reliably; a loop that creates and abandons many owners while watching process memory is probably the most that is practical.

@@ -1,7 +1,8 @@
 /*
- * Marshalling support: marshal_context keeps a list of objects to clean up and disposes every
- * disposable entry when it is disposed. PinnedAnsiString and UnicodeStringMarshaler each own one
- * unmanaged buffer and free it on Dispose or on finalization.
+ * Marshalling support: marshal_context converts managed strings to native pointers, keeps a list
+ * of objects to clean up and disposes every disposable entry when it is disposed. PinnedAnsiString
+ * and UnicodeStringMarshaler each own at most one HGlobal block and free it on Dispose or on
+ * finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
 		/// Entries stay in the list after DisposeNodes runs.
 		/// </summary>
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+		/// <summary>
+		/// Returns a null-terminated ANSI copy of the string. The copy belongs to this context and
+		/// is freed when the context is disposed, so keep the context alive while the pointer is in
+		/// use. A null string gives a null pointer.
+		/// </summary>
+		public unsafe sbyte* ToAnsiPointer(string value)
+		{
+			sbyte* result = null;
+			_clean_up_list.AddLast(new PinnedAnsiString(&result, value));
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a null-terminated UTF-16 copy of the string, with the same ownership rules as
+		/// ToAnsiPointer. A null string gives a null pointer.
+		/// </summary>
+		public unsafe char* ToUnicodePointer(string value)
+		{
+			char* result = null;
+			_clean_up_list.AddLast(new UnicodeStringMarshaler(&result, value));
+			return result;
+		}
 
 		public void Dispose()
 		{
@@ -50,6 +74,8 @@
 		{
 			if (disposing)
 			{
+				// Needed only on an explicit Dispose: the string owners in the list have finalizers
+				// of their own.
 				DisposeNodes();
 			}
 		}
@@ -57,6 +83,24 @@
 	internal class PinnedAnsiString : context_node_base, IDisposable
 	{
 		private unsafe sbyte* _ptr;
+
+		/// <summary>
+		/// Creates an instance that owns no block; disposing it frees nothing.
+		/// </summary>
+		public PinnedAnsiString()
+		{
+		}
+
+		/// <summary>
+		/// Copies the string into a new unmanaged ANSI block and writes its address into the
+		/// caller's pointer, which stays valid until this object is disposed or finalized. A null
+		/// string gives a null pointer.
+		/// </summary>
+		public unsafe PinnedAnsiString(sbyte** _to_object, string _from_object)
+		{
+			_ptr = (sbyte*)Marshal.StringToHGlobalAnsi(_from_object).ToPointer();
+			*_to_object = _ptr;
+		}
 
 		public void Dispose()
 		{
@@ -64,43 +108,32 @@
 			GC.SuppressFinalize(this);
 		}
 
+		~PinnedAnsiString()
+		{
+			Dispose(false);
+		}
+
+		/// <summary>
+		/// The block comes from StringToHGlobalAnsi, so it must be freed with FreeHGlobal. _ptr is
+		/// cleared afterwards, so repeat calls do nothing.
+		/// </summary>
 		private unsafe void ReleasePointer()
 		{
 			sbyte* ptr = _ptr;
 			if (ptr != null)
 			{
-				Module1.OperatorDelete((void*)ptr);
-			}
-		}
-
-		private unsafe void FinalizePointer()
-		{
-			sbyte* ptr = _ptr;
-			if (ptr != null)
-			{
-				Module1.OperatorDelete((void*)ptr);
-			}
-		}
-
-		/// <summary>
-		/// The disposing path nulls _ptr after freeing, so repeat calls do nothing; the finalizer
-		/// path frees through FinalizePointer without clearing it.
+				Marshal.FreeHGlobal(new IntPtr((void*)ptr));
+				_ptr = null;
+			}
+		}
+
+		/// <summary>
+		/// The block is unmanaged, so the disposing path and the finalizer path free it the same
+		/// way.
 		/// </summary>
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				sbyte* ptr = _ptr;
-				if (ptr != null)
-				{
-					Module1.OperatorDelete((void*)ptr);
-					_ptr = null;
-				}
-			}
-			else
-			{
-				FinalizePointer();
-			}
+			ReleasePointer();
 		}
 	}
 	internal class UnicodeStringMarshaler : context_node_base, IDisposable
@@ -108,9 +141,9 @@
 		private IntPtr _ip;
 		/// <summary>
 		/// Copies the string into a new unmanaged UTF-16 block and writes its address into the
-		/// caller's pointer, which stays valid until this object is disposed; for a null string,
-		/// StringToHGlobalUni returns IntPtr.Zero, so the caller gets null and disposal frees
-		/// nothing.
+		/// caller's pointer, which stays valid until this object is disposed or finalized; for a
+		/// null string, StringToHGlobalUni returns IntPtr.Zero, so the caller gets null and disposal
+		/// frees nothing.
 		/// </summary>
 		public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
 		{
@@ -125,6 +158,11 @@
 			{
 				Marshal.FreeHGlobal(_ip);
 			}
+		}
+
+		~UnicodeStringMarshaler()
+		{
+			Dispose(false);
 		}
 
 		private void FinalizeString()
